The watch-ad skin test spells out the same three steps twice to watch a skin's rewarded video: open the card's Watch popup, tap the popup's Watch button, and wait two seconds before reading the screen. The duplication hides what each half of the test is about, and the two copies can drift apart. Watching a skin's video should be a single step, named once.

WatchAdSkinCountsItsOwnVideosAndWaitsItsOwnCountdown exercises two rewarded skins, Patron and Sponsor. Each time it wants one video played it issues the same commands: "tap Patron/Watch" or "tap Sponsor/Watch" to open the rewarded popup, then "tap RewardedSkin/Watch" to start the video, then "wait 2", and then it reads Commands.Show(). The Patron half stores the result in shown and makes several assertions against it. The Sponsor half passes Commands.Show() straight into a single Assert.Contains. Only the card name differs between the two runs. The test is really about the count, the countdown and the separation between the two skins, but that point is buried under the repeated popup mechanics.

I want one static helper beside Shown that takes the game and the card name, performs the three commands in the same order with the same two-second wait, and returns Commands.Show(). Returning the screen text suits both call sites. The Patron half becomes string shown = WatchVideo(game, "Patron"), and the Sponsor half passes WatchVideo(game, "Sponsor") to its Assert.Contains. The order of the commands is unchanged, and so is every assertion. For Patron, "tap Patron/Watch", "tap RewardedSkin/Watch", "wait 2" is still followed by the checks for "(1/3)", "Countdown/Time: 23:59:5", the missing "RewardedSkin/Watch" and the Skin screen. For Sponsor, the same sequence is still followed by the check for "Congrats/Panel/SkinName: Sponsor" and then Scenes.Skins()[12].Opened being false.

I leave one sequence alone: the close-and-reopen dance between the two halves, which taps RewardedSkin/Close and Patron/Watch twice after backdating the countdown. It opens popups without playing any video, so it is not the same operation. Folding it into the helper would hide that the popup is deliberately opened twice before Watch is expected again.

The existing comments still hold. "One of Patron's three videos plays; two seconds later the count reads 1/3" now reads directly against the single call. The Sponsor comment about one video unlocking it at once matches its call too. I give the helper its own short comment: it opens the card's popup, plays the video and returns what the screen shows two seconds later. That keeps the wait visible to anyone reading a call site.

The helper lives at class level next to Menu, Until, Round and Shown, which are the file's other shared steps. Later skin tests can then watch a video the same way instead of copying the commands again. No check is dropped or loosened, and the commands reaching the game are identical, so the test passes or fails exactly as it does today.

@@ -45,6 +45,16 @@
         }
 
         static int Shown(string adUnit) => IronSourceStandIn.Shows.Count(s => s.AdUnit == adUnit);
+
+        // Opens the rewarded popup from the card's Watch button, plays its video and returns what
+        // the screen shows two seconds later.
+        static string WatchVideo(Commands game, string card)
+        {
+            game.Do("tap " + card + "/Watch");
+            game.Do("tap RewardedSkin/Watch");
+            game.Do("wait 2");
+            return Commands.Show();
+        }
 
         [Fact]
         public void LongRoundBringsTheRatePopupAndAfterItsNoTheNextLongRoundAnInterstitial()
@@ -263,10 +273,7 @@
             game.Do("tap Skin");
             // One of Patron's three videos plays; two seconds later the count reads 1/3, a 24-hour
             // countdown shows 23:59:5x, and Watch is hidden until it ends.
-            game.Do("tap Patron/Watch");
-            game.Do("tap RewardedSkin/Watch");
-            game.Do("wait 2");
-            string shown = Commands.Show();
+            string shown = WatchVideo(game, "Patron");
             Assert.Contains("Progress: Watch videos to get THIS SKIN! (1/3)", shown);
             Assert.Contains("Countdown/Time: 23:59:5", shown);
             Assert.DoesNotContain("RewardedSkin/Watch", shown);
@@ -284,10 +291,7 @@
 
             // Sponsor keeps its own count: one video unlocks it at once, while skin 12 stays
             // locked.
-            game.Do("tap Sponsor/Watch");
-            game.Do("tap RewardedSkin/Watch");
-            game.Do("wait 2");
-            Assert.Contains("Congrats/Panel/SkinName: Sponsor", Commands.Show());
+            Assert.Contains("Congrats/Panel/SkinName: Sponsor", WatchVideo(game, "Sponsor"));
             Assert.False(Scenes.Skins()[12].Opened);
         }
 
